The Serinus frame reader can stall on noise. A stray STX with an ETX three bytes later claims a frame of up to 255 bytes. The reader then waits for bytes that never come, and a complete, valid reply already buffered behind it goes unread until the session times out. The reader should return that buffered frame instead.

When TryTake finds an STX with an ETX at index 3, it reads the length byte and computes the total frame size. If fewer bytes are buffered, it returns false and waits. That is right for a genuine frame still arriving. It is wrong when the STX is noise whose byte 3 happens to be 0x03, because the length byte is then arbitrary. Take the buffer 02 05 05 03 FF followed by a real reply 02 01 01 03 01 32 33 04. The checksum is 01^01^01^32 = 33, so the reply is valid. Today TryTake sees 13 bytes against a claimed total of 262 and returns false. The instrument sends nothing more, so the reply is lost. The class summary promises that a stray STX cannot swallow a good frame behind it, but that only holds for the fault path and for an STX with no ETX at index 3.

When the leading candidate is incomplete, I want to look for a later STX in the buffer that already opens a complete, valid frame: ETX in place, enough bytes for its length, a matching checksum and EOT. If one is found, the bytes before it are dropped and the frame is taken. On the example above, the scan finds the STX at index 5, checks the eight bytes there and returns the frame with message {0x32}. A small private helper does the validity test at an offset, so the scan stays readable and the test mirrors what TryTake already checks. I call TryTake again after trimming rather than duplicating the extraction. The recursion is one level deep because the buffer then starts at a known-good frame.

I rule out dropping the candidate as soon as it is incomplete, because that would break every genuine frame that arrives in pieces. Putting a cap on the length byte would not help, since 255 is legal for replies.

One edge case remains. A genuine frame still arriving could contain, inside its message, bytes that form a complete frame with a correct checksum and EOT. That coincidence needs several specific bytes to line up, and I accept it. No fault is reported for the discarded noise, matching how non-frame STX bytes are skipped today. The comment about incomplete frames needs correcting. A test should feed the noise-then-reply buffer and expect the reply, and also feed a genuine frame in two halves and expect false and then the frame.

@@ -636,9 +636,20 @@
             var length = _buffer[4];
             var total = length + SerinusProtocol.FrameOverhead;
             // An incomplete frame stays buffered and reports no fault; the caller appends more
-            // bytes and tries again.
+            // bytes and tries again. A stray STX can claim up to 255 bytes that never come, so a
+            // complete frame already buffered behind it is taken instead of waiting.
             if (_buffer.Count < total)
-                return false;
+            {
+                for (var next = _buffer.IndexOf(SerinusProtocol.Stx, 1); next > 0; next = _buffer.IndexOf(SerinusProtocol.Stx, next + 1))
+                {
+                    if (IsCompleteFrameAt(next))
+                    {
+                        _buffer.RemoveRange(0, next);
+                        return TryTake(out frame, out fault);
+                    }
+                }
+                return false;
+            }
 
             var serialId = _buffer[1];
             var command = _buffer[2];
@@ -659,5 +670,19 @@
             frame = new SerinusFrame(serialId, command, message);
             return true;
         }
+
+        private bool IsCompleteFrameAt(int offset)
+        {
+            if (_buffer.Count - offset < 5 || _buffer[offset] != SerinusProtocol.Stx || _buffer[offset + 3] != SerinusProtocol.Etx)
+                return false;
+
+            var length = _buffer[offset + 4];
+            if (_buffer.Count - offset < length + SerinusProtocol.FrameOverhead)
+                return false;
+
+            var message = _buffer.GetRange(offset + 5, length).ToArray();
+            return _buffer[offset + 6 + length] == SerinusProtocol.Eot
+                && _buffer[offset + 5 + length] == SerinusProtocol.Checksum(_buffer[offset + 1], _buffer[offset + 2], message);
+        }
     }
 }
